buildTable does a good deal of work that never reaches anybody. For every leave conversation it puts together a complete server-side table with headings, cells and labels, then lets it go out of scope, because only the DataTable is handed on to buildPage. Along the way it formats each date twice and looks up the name behind each reply twice. Please rework the method so that it prepares the thread once, in the form that is really used. The conversation window must show the same dates, senders and texts in the same order as now.

buildTable produces two versions of the same thread. One is dtConversation, a DataTable with a date, a sender and a text for each message. The other is tblLeaveConversation, a web control Table with a border, a fixed width, a header row and three cells per message. The comment at the top of the file says what happens to the first: it is handed to buildPage, and the result goes into errorMessage.

The second version goes nowhere. tblLeaveConversation is a local variable; it receives the header row and then one TableRow per message, and nothing adds it to a Controls collection, returns it or stores it in a field. A control outside the page's control tree is never rendered, so all the widths, alignments, label IDs and heading texts are set on objects that are garbage as soon as the method ends.

The waste is more than some allocations. Because every value is written both to a label and to the DataTable, every value is also computed twice. The date expression stands there in two identical copies, each converting the column twice and reading both session formats. For Admin, HodTwo and HodOne messages, leaveApplicationData.GetEmployeeName is called once for the label and again for the DataTable cell. That is probably a database query each time, so a long thread pays double for names of which half are thrown away.

It also misleads whoever maintains the page. Someone asked to widen the date column or alter a heading finds thCell1.Width = 120 and the three resource lookups, changes them, and sees no effect. The real output is whatever buildPage makes of the DataTable, and nothing in the control code hints at that.

One way out is to keep the control Table and finally attach it to the page. I decide against it. These lines name no placeholder that it was meant for, and the thread already has a route to the user through buildPage, so attaching it would most likely show the conversation a second time. That would be a visible change nobody wants here. Keeping both versions and merely sharing the computed values would save the second lookup but would leave the misleading half in place.

So the DataTable becomes the only product. Inside the loop each message gets a new DataRow, three assignments and the existing dtConversation.Rows.Add(dr). The count variable goes as well, since its one purpose is to make label IDs distinct. The header cells take their three resourceManager lookups with them; I leave the resource entries themselves alone, because other pages may well use the same keys.

With the labels gone, the two things that take any thought are the date text and the sender, and I give each its own small private method. FormatConversationDateTime takes a DateTime and joins the date part and the time part with a space, using the session's DefaultDateFormat and DefaultTimeFormat. The conversion from the row value happens once, at the call. A missing session key still throws at ToString, as it does at present, and a value that is not a date still fails in Convert.ToDateTime.

GetConversationSender takes the message row and decides whose name belongs to it. The present chain has three branches with exactly the same body, for Admin, HodTwo and HodOne, and a fourth for Initial that uses lblEmployeeNameData.Text. A switch says this more plainly: Initial gives the applicant's name from the page, the other three types share one lookup by EmployeeID. The comparison stays exact and case-sensitive, because switching on a string uses the same equality as the == in the chain.

The case that needs care is a ConversationType outside those four. Today no branch matches, so dr["ConversationFrom"] is never assigned and the cell keeps its default, which reads back as DBNull. In the new code the default case returns null and the assignment always runs. Storing null in a string column of a DataTable also reads back as DBNull, so buildPage receives the same thing. Returning an empty string would look tidier but would be a different value in the cell, and I do not want to depend on how buildPage treats the two. EmployeeID is also still read only for the types that look it up, so an Initial or unknown message with an empty EmployeeID causes no new failure.

Take a thread of three messages typed Initial, HodOne and Admin. Under the present lines the method makes a Table, a header row with three cells, three more rows, nine cells and nine labels, and calls GetEmployeeName four times: twice for the HodOne row and twice for the Admin row. Under the new lines it makes three DataRows and calls GetEmployeeName twice. The DataTable that comes out has the same three rows in the same order.

For a single value, take a message dated 5 March 2024, 14:30, with a session date format of dd-MM-yyyy and a time format of HH:mm. The present code builds "05-03-2024 14:30" once for the label and once for the DataTable cell. The new code builds "05-03-2024 14:30" once, for the cell. The message text is row["ConversationText"].ToString() in the cell before and after; the encoded copy exists only for the label and disappears with it.

An application without messages behaves as before. The row count check in front of the loop stays where it is, no rows are added, and buildPage is skipped, so errorMessage is left unchanged. I only reword the comment there, since it speaks of no table being built and dtConversation is created in any case. The file's opening comment and the summary of buildTable both describe the two parallel outputs, so both have to be brought into line. I leave the nested null and count check around the loop alone: it is harmless, and taking it out would shift the indentation of everything inside for no gain.

A test, or a check by hand where the page is hard to host, should pin down the DataTable given to buildPage. Its rows should keep the order of the data layer, the date cell should be the two formatted parts with one space between them, and the sender should be the applicant's name for Initial and the looked-up name for each of Admin, HodTwo and HodOne. A message of some other type should leave ConversationFrom as DBNull. With a stand-in for the data layer, it is also worth asserting exactly one GetEmployeeName call per reply and none for an Initial message.

The risk is small, because the discarded controls have no reader and both helpers are private. What I still want to check is that no other part of this partial class or its base already has a method called FormatConversationDateTime or GetConversationSender; that is unlikely, and the build would point it out.

@@ -1,7 +1,8 @@
 /*
  * Loads the message thread of one leave application, whose ID comes from the LEAApplicationID
  * query-string value, and turns it into a display. buildTable formats each message's date, sender
- * and text into server-side table rows, and also into a parallel DataTable that it hands to
+ * and text into the rows of a DataTable, using FormatConversationDateTime and
+ * GetConversationSender for the first two, and hands that DataTable to
  * buildPage; buildPage's return value is stored in errorMessage. StoreConversationState reads the
  * same thread and keeps only the first message's ConversationType in ViewState, so the value
  * survives postbacks. Both methods query through leaveApplicationData and need a numeric
@@ -40,7 +41,7 @@
 #region Functions
 #region buildTable
 /// <summary>
-/// Builds one table row and one DataTable row for each message, in the order the data layer returns
+/// Builds one DataTable row for each message, in the order the data layer returns
 /// them. The DataTable columns are plain string columns, so each cell holds the text that was
 /// already formatted for display.
 /// </summary>
@@ -60,107 +61,23 @@
   // one makes Convert.ToInt32 throw a FormatException, so this page needs a valid ID in the URL.
   dsLeaveConversation = leaveApplicationData.GetLeaveConversation(Convert.ToInt32(Request.QueryString["LEAApplicationID"].ToString()));
 
-  // When the application has no messages, no table is built, and the check at the end also skips
+  // When the application has no messages, no rows are added, and the check at the end also skips
   // buildPage, so errorMessage is left unchanged.
   if (dsLeaveConversation.Tables[0].Rows.Count > 0)
   {
-    Table tblLeaveConversation = new Table();
-    tblLeaveConversation.BorderWidth = 1;
-    tblLeaveConversation.CellPadding = 5;
-    tblLeaveConversation.CellSpacing = 0;
-    tblLeaveConversation.Width = Unit.Pixel(700);
-    tblLeaveConversation.CssClass = "label_text";
-    tblLeaveConversation.Attributes.Add("style","Admin");
-
-    TableHeaderRow trHeader = new TableHeaderRow();
-    TableHeaderCell thCell1 = new TableHeaderCell();
-    thCell1.Text = resourceManager.GetString("LeaveConversationDateLabel",P0moktoDZoJ);
-    thCell1.Width = 120;
-    thCell1.HorizontalAlign = HorizontalAlign.Left;
-    trHeader.Cells.Add(thCell1);
-
-    TableHeaderCell thCell2 = new TableHeaderCell();
-    thCell2.Width = 100;
-    thCell2.Text = resourceManager.GetString("LeaveConversationFromLabel",P0moktoDZoJ);
-    thCell2.HorizontalAlign = HorizontalAlign.Left;
-    trHeader.Cells.Add(thCell2);
-
-    TableHeaderCell thCell3 = new TableHeaderCell();
-    thCell3.Text = resourceManager.GetString("LeaveConversationTextLabel",P0moktoDZoJ);
-    thCell3.Width = 500;
-    thCell3.HorizontalAlign = HorizontalAlign.Left;
-    trHeader.Cells.Add(thCell3);
-
-    tblLeaveConversation.Rows.Add(trHeader);
-
     if (dsLeaveConversation != null && dsLeaveConversation.Tables.Count > 0 && dsLeaveConversation.Tables[0].Rows.Count > 0)
     {
       #region Add Leave Conversation
       //Add Leave Conversation to Table
 
-      int count = 0;
-      // count adds a suffix to the label IDs so that each row's controls are distinct, for example
-      // lblLeaveConversationDateLabel0, then lblLeaveConversationDateLabel1.
       foreach (DataRow row in dsLeaveConversation.Tables[0].Rows)
       {
         DataRow dr = dtConversation.NewRow();
-        TableRow tRowImg = new TableRow();
-        TableCell tCellImgDateLbl = new TableCell();
-        Label tLabelImgDateLbl = new Label();
-        tCellImgDateLbl.BorderWidth = 1;
-        tLabelImgDateLbl.ID = "lblLeaveConversationDateLabel" + count;
-        // The date and time parts use the session's DefaultDateFormat and DefaultTimeFormat
-        // strings, joined by a space. If either session key is missing, ToString on null throws.
-        // The same string is written into the DataTable on the next line.
-        tLabelImgDateLbl.Text = Convert.ToDateTime(row["ConversationDateTime"]).ToString(Session["DefaultDateFormat"].ToString()) + " " + Convert.ToDateTime(row["ConversationDateTime"]).ToString(Session["DefaultTimeFormat"].ToString());
-        dr["ConversationDateTime"] = Convert.ToDateTime(row["ConversationDateTime"]).ToString(Session["DefaultDateFormat"].ToString()) + " " + Convert.ToDateTime(row["ConversationDateTime"]).ToString(Session["DefaultTimeFormat"].ToString());
-        tCellImgDateLbl.Controls.Add(tLabelImgDateLbl);
-        tRowImg.Cells.Add(tCellImgDateLbl);
-
-        TableCell tCellFromLbl = new TableCell();
-        Label tLabelFromLbl = new Label();
-        tCellFromLbl.BorderWidth = 1;
-        tLabelFromLbl.ID = "lblLeaveConversationFromLabel" + count;
-
-        // An Initial message is credited to the applicant name already shown on the page. Admin,
-        // HodTwo and HodOne messages look up the sender's name by EmployeeID. Any other type
-        // leaves the label empty and the DataTable cell unset.
-        if (row["ConversationType"].ToString() == "Initial")
-        {
-          tLabelFromLbl.Text = lblEmployeeNameData.Text;
-          dr["ConversationFrom"] = lblEmployeeNameData.Text;
-        }
-        else if (row["ConversationType"].ToString() == "Admin")
-        {
-          tLabelFromLbl.Text = leaveApplicationData.GetEmployeeName(Convert.ToInt32(row["EmployeeID"].ToString()));
-          dr["ConversationFrom"] = leaveApplicationData.GetEmployeeName(Convert.ToInt32(row["EmployeeID"].ToString()));
-        }
-        else if (row["ConversationType"].ToString() == "HodTwo")
-        {
-          tLabelFromLbl.Text = leaveApplicationData.GetEmployeeName(Convert.ToInt32(row["EmployeeID"].ToString()));
-          dr["ConversationFrom"] = leaveApplicationData.GetEmployeeName(Convert.ToInt32(row["EmployeeID"].ToString()));
-        }
-        else if (row["ConversationType"].ToString() == "HodOne")
-        {
-          tLabelFromLbl.Text = leaveApplicationData.GetEmployeeName(Convert.ToInt32(row["EmployeeID"].ToString()));
-          dr["ConversationFrom"] = leaveApplicationData.GetEmployeeName(Convert.ToInt32(row["EmployeeID"].ToString()));
-        }
-
-        tCellFromLbl.Controls.Add(tLabelFromLbl);
-        tRowImg.Cells.Add(tCellFromLbl);
-
-        TableCell tCellTextLbl = new TableCell();
-        Label tLabelTextLbl = new Label();
-        tCellTextLbl.BorderWidth = 1;
-        tLabelTextLbl.ID = "lblLeaveConversationTextLabel" + count;
-        // Label.Text is rendered without escaping, so the message text is HTML-encoded for the
-        // on-page label. The DataTable on the next line keeps the raw text.
-        tLabelTextLbl.Text = HttpUtility.HtmlEncode(row["ConversationText"].ToString());
+        dr["ConversationDateTime"] = FormatConversationDateTime(Convert.ToDateTime(row["ConversationDateTime"]));
+        // A null sender leaves the cell as DBNull, the same as a cell that was never set.
+        dr["ConversationFrom"] = GetConversationSender(row);
+        // The DataTable keeps the raw message text.
         dr["ConversationText"] = row["ConversationText"].ToString();
-        tCellTextLbl.Controls.Add(tLabelTextLbl);
-        tRowImg.Cells.Add(tCellTextLbl);
-        tblLeaveConversation.Rows.Add(tRowImg);
-        count++;
 
         dtConversation.Rows.Add(dr);
       }
@@ -175,6 +92,41 @@
   if (dsLeaveConversation.Tables[0].Rows.Count > 0)
   {
     errorMessage = buildPage("Leave Conversation Window", dtConversation);
+  }
+}
+#endregion
+
+#region FormatConversationDateTime
+/// <summary>
+/// The date and time parts use the session's DefaultDateFormat and DefaultTimeFormat strings,
+/// joined by a space. If either session key is missing, ToString on null throws.
+/// </summary>
+private string FormatConversationDateTime(DateTime conversationDateTime)
+{
+  string datePart = conversationDateTime.ToString(Session["DefaultDateFormat"].ToString());
+  string timePart = conversationDateTime.ToString(Session["DefaultTimeFormat"].ToString());
+  return datePart + " " + timePart;
+}
+#endregion
+
+#region GetConversationSender
+/// <summary>
+/// An Initial message is credited to the applicant name already shown on the page. Admin, HodTwo
+/// and HodOne messages look up the sender's name by EmployeeID. Any other type has no known
+/// sender and gives null.
+/// </summary>
+private string GetConversationSender(DataRow row)
+{
+  switch (row["ConversationType"].ToString())
+  {
+    case "Initial":
+      return lblEmployeeNameData.Text;
+    case "Admin":
+    case "HodTwo":
+    case "HodOne":
+      return leaveApplicationData.GetEmployeeName(Convert.ToInt32(row["EmployeeID"].ToString()));
+    default:
+      return null;
   }
 }
 #endregion
